The DAO tests mostly check the record that was just written, and say little about input that only partly matches stored data, repeats it or is invalid. A lookup that ignores the colorant set, a settings write that spills into another set, a refused price band that still disturbs stored bands, or a harmony disabled twice and listed twice could all go unnoticed. Please cover these cases for colorant costs, set settings, price bands and harmony states, so that wrong prices or settings cannot slip through. Keep all existing checks.

What these tests leave open is the effect of input that lies next to the stored data rather than on it. The colorant cost assertions end with a pigment that keeps its cost of 9 and a count of 2 for SetA. The settings assertions read back only SetS. The price band assertions look at the count and at the first band. The harmony assertion expects a list holding only Triad. Each is right as far as it goes, but each would also hold for some faulty DAO that picks its record too loosely.

Colorant costs matter most, because a wrong match there puts one set's price on another set's pigment. I want one colorant name stored in two sets with different values: DXX in SetD at 4.5 with flag "N", and DXX in SetE at 6.25 with flag "Y". I then ask for costs for both, and for a DXX in SetG, which has no stored row. A lookup by name alone cannot satisfy all three. The SetG pigment starts at 9 and available, so a value leaking from SetD or SetE shows up in the cost, and a flag leaking from SetD shows up as well.

As a worked case, suppose the lookup ignored the set and took the SetD row. The present assertions on a count for SetA and a cost of 9 say nothing about two sets sharing a name, so they give no signal. With the new case, the SetE pigment would come back at 4.5 instead of 6.25 and the SetG pigment at 4.5 instead of 9, and both would fail. With a lookup by name and set, the three pigments read 4.5 and unavailable, 6.25 and available, and 9 and still available.

For the settings, the visible sequence writes gal and USD for SetS and reads the same set back. An update that forgot to restrict itself to one set would pass that. Writing L and CAD for SetT afterwards and reading SetS again closes the gap: SetS must still give gal and USD, while SetT gives L and CAD. If the second write landed on SetS, the repeated read would give L and CAD there and fail. Reading SetT as well makes sure the second write is really stored and not silently lost.

For price bands, the assertions cover the count of 2 and the values AA and 12.5 of the first band, but nothing about the second. Replacing band 1 could therefore damage band 2 without a failure. I check that the second band still has B and 20. Then I pass a null band while both are stored, expect false, and read the bands once more, expecting AA followed by B. A return value alone does not show that a refused call left the table alone, so the second read is the part that counts.

For harmonies, the visible lines disable and re-enable Complement. Two neighbours are missing: disabling a harmony that is already disabled, and enabling one that was never disabled. If each call added a row, Triad would probably be listed twice. If any stored state counted as disabled, Tetrad would appear too. The existing assertion already demands exactly one Triad, so it can judge both cases unchanged once those calls run before it.

I considered separate tests for the bands and harmonies, but their assertions look at a whole list, and the data is probably shared between tests. Another test writing bands or harmonies could then upset the exact count or list. Extending the existing tests avoids that. The colorant case can stand alone, because it has its own colorant name, its own sets and part CF705-3, and it asserts nothing about totals.

None of this asks for a change in the DAO; the expectations follow from records being kept per set, per band and per harmony name. I infer that the implementation already behaves this way, and that still has to be confirmed by running the tests against the database. If one fails, it points to a real fault in how records are matched, and the expectation should not be loosened to hide it.

@@ -49,6 +49,30 @@
         }
 
         [Fact]
+        public void ColorantCostIsNotTakenFromAnotherColorantSet()
+        {
+            IMatchRiteDao dao = MatchRiteDaoFactory.CreateMatchRiteDao();
+            dao.UpdateColorant("DXX", "SetD", "CF705-3", "1.0", 4.5, "N");
+            dao.UpdateColorant("DXX", "SetE", "CF705-3", "1.0", 6.25, "Y");
+
+            var pigments = new List<DisplayPigment>
+            {
+                new DisplayPigment { PigmentName = "DXX", ColorantSetName = "SetD", IsAvailableForFormulation = true },
+                new DisplayPigment { PigmentName = "DXX", ColorantSetName = "SetE" },
+                new DisplayPigment { PigmentName = "DXX", ColorantSetName = "SetG", PigmentCost = 9, IsAvailableForFormulation = true },
+            };
+            // The name alone is no match: SetD and SetE each give their own cost and flag, and
+            // SetG, which has no DXX row, keeps what the pigment came with.
+            Assert.True(dao.GetColorantCosts(pigments));
+            Assert.Equal(4.5, pigments[0].PigmentCost);
+            Assert.False(pigments[0].IsAvailableForFormulation);
+            Assert.Equal(6.25, pigments[1].PigmentCost);
+            Assert.True(pigments[1].IsAvailableForFormulation);
+            Assert.Equal(9, pigments[2].PigmentCost);
+            Assert.True(pigments[2].IsAvailableForFormulation);
+        }
+
+        [Fact]
         public void AFailedColorantInsertIsNotSentAgainByTheNextOne()
         {
             IMatchRiteDao dao = MatchRiteDaoFactory.CreateMatchRiteDao();
@@ -97,6 +121,14 @@
             ColorantSetSettings settings = dao.GetColorantSetSettings("SetS");
             Assert.Equal("gal", settings.CanVolumeUnit);
             Assert.Equal("USD", settings.CurrencyCode);
+            // Writing the settings of another set leaves those of SetS as they are.
+            dao.UpdateColorantSetSetting(new ColorantSetSettings { ColorantSetName = "SetT", CanVolumeUnit = "L", CurrencyCode = "CAD" });
+            settings = dao.GetColorantSetSettings("SetS");
+            Assert.Equal("gal", settings.CanVolumeUnit);
+            Assert.Equal("USD", settings.CurrencyCode);
+            ColorantSetSettings otherSettings = dao.GetColorantSetSettings("SetT");
+            Assert.Equal("L", otherSettings.CanVolumeUnit);
+            Assert.Equal("CAD", otherSettings.CurrencyCode);
         }
 
         [Fact]
@@ -113,6 +145,13 @@
             Assert.Equal(2, bands.Count);
             Assert.Equal("AA", bands[0].BandId);
             Assert.Equal(12.5, bands[0].MaximumPrice);
+            // Replacing band 1 does not touch band 2.
+            Assert.Equal("B", bands[1].BandId);
+            Assert.Equal(20, bands[1].MaximumPrice);
+            // Refusing a null band leaves the stored bands as they are.
+            Assert.False(dao.UpdatePriceBand(null));
+            var bandsAfterNull = dao.GetPriceBands().OrderBy(b => b.BandNum).ToList();
+            Assert.Equal(new[] { "AA", "B" }, bandsAfterNull.Select(b => b.BandId));
         }
 
         [Fact]
@@ -123,6 +162,10 @@
             dao.UpdateHarmonyEnableState("Complement", false);
             // The last state wins: Complement is enabled again, so only Triad is listed.
             dao.UpdateHarmonyEnableState("Complement", true);
+            // Disabling Triad a second time must not list it twice, and enabling a harmony that
+            // was never disabled must not list it at all.
+            dao.UpdateHarmonyEnableState("Triad", false);
+            dao.UpdateHarmonyEnableState("Tetrad", true);
             Assert.Equal(new[] { "Triad" }, dao.GetDisabledHarmonyList());
         }
     }
